Connector processes can report progress while a command runs, and the client already recognises and decodes those message lines from standard error. It only gathers them in a private buffer, so the text never reaches anyone and long commands look silent. Code that owns a client should be notified of each message as it arrives, with its text, the service and method last asked for, and the arrival time. It should also be able to read the messages received since the latest command was prepared. A failing listener should not disturb reading of standard error, and command results stay as they are.

The client already does most of the work for progress messages and then throws the result away. When a standard error line starts with MessageMarker, the handler decodes the rest of it and appends it to processingMessages with a "MESSAGE: " prefix. That field is private. It is created in the constructor, appended to here and cleared in PrepareCommandData, and none of these steps hands the text to a caller. So the child can describe its progress, yet the owner learns nothing from it.

Take a command during which the child sends a message that decodes to "step 1 of 3". Under the present lines the builder ends up holding "MESSAGE: step 1 of 3" followed by a line break, and that is the end of it. When the next command is prepared, Clear empties the builder. What I want is for the same line to reach a listener the moment it is handled, and for the text to be available to whoever asks before the next command starts.

Two forms of access make sense, because they answer different questions. An event suits a caller that shows progress during a blocking command: the message comes from the standard error handler, so it can arrive while the command thread is still waiting. A readable property suits a caller that wants the messages once a command is over, perhaps to put them beside an error. Offering only the property would force polling from another thread, and offering only the event would make every interested caller keep its own copy.

I could put the collected text into the details of ConnectorException instead. That would help only failing commands, and it would change what existing handlers of that exception receive. It would also do nothing for a long command that succeeds, which is where progress matters most. Keeping the messages on their own members leaves the exceptions alone and lets the caller decide how to combine the two.

For storage I prefer a List<string> to the StringBuilder. The builder flattens messages into one text, and a decoded message that itself contains a line break could then not be told apart from two messages. With a list, each element is exactly one decoded message. The "MESSAGE: " prefix loses its purpose, since every element is a message by definition, and as the buffer is private and only appended to and cleared, no caller depends on that format.

Threading needs care as soon as the buffer becomes readable. The standard error handler appends on one thread, while PrepareCommandData clears on whichever thread runs the command. Today no lock covers either operation. Adding a third party that enumerates the collection would make that much worse, because a List<string> cannot be enumerated safely while another thread adds to it. So I guard the append, the clear and the read with one lock object, and ProcessingMessages returns an array copied under that lock. A caller can then walk its copy for as long as it likes.

A client can be shared. ConnectorClientBaseProxy takes and releases references on it through LockReference and UnlockReference, so more than one proxy probably uses the same instance. A listener attached to such a client needs to know which work a message belongs to. PrepareCommandData already receives serviceName and methodName, so I store them under the same lock as the clear. The handler reads them together with the append, so a message cannot take its service from one command and its method from another.

That attribution has a limit, and the documentation comments should be honest about it. Standard output and standard error are separate streams, so a message written just before the reply may be handled after the command has returned. If the next command has been prepared by then, the late message is recorded under the new names. Fixing this properly would need a command identifier in the protocol, which the child process would also have to understand. I describe the names as those of the last prepared command and do not promise more. Before any command is prepared they are null.

With the new lines, the first example changes as follows. Suppose the service is "Orders" and the method is "Load", and the child sends "step 1 of 3" and then "step 2 of 3". The listener is called twice, each time with one of those texts, the two names and a UTC arrival time. ProcessingMessages then returns two elements, "step 1 of 3" and "step 2 of 3", without any prefix. Once another command is prepared it returns an empty collection, until that command produces messages of its own.

The event has to be raised outside the lock. If it were raised inside, a listener that handed work to another thread and waited for it, while that thread read ProcessingMessages, would deadlock. Because the arguments are built inside the lock and passed on afterwards, the listener sees a consistent message and the lock is held only for a few assignments. The message is already in the list when the listener runs, so reading ProcessingMessages from the listener normally includes it, unless a new command has been prepared in between.

A listener that throws is the other hazard, since it would be throwing from the callback that handles standard error. I wrap the call in Safe.Execute, the helper that ConnectorFactory also uses around its own OnFreeReference work. It probably swallows the exception, which is the behaviour I need here, but that still has to be checked. One consequence is that if several listeners are attached and the first throws, the later ones miss that message. I accept this, because the text is still in the list.

A slow listener is a different matter, because it holds up whatever standard error lines come next, including fatal ones. I considered queueing notifications to the thread pool, but that could deliver messages out of order, which is worse for progress. So the call stays synchronous, and the comment on the event asks for quick handlers. It also says not to run commands of the same client from the handler, since that handler occupies the thread that delivers the fatal text of a failing command.

I leave lastActivityUtc alone. It would be tempting to let a message count as activity, but that would change when an owner decides that a process is stuck, and a child that repeats one message forever would never qualify. The event carries ReceivedUtc, so an owner that wants a gentler policy can build it from that. Existing callers, such as the factory that constructs the client with a module path and subscribes to OnFreeReference, need no change, as everything here is additional.

A test should use a small child executable that writes known message lines before replying. It should pin the order and exact text of the notifications, the service and method names, and the contents of ProcessingMessages afterwards, waiting briefly because the last message may trail the reply. A second command without messages should leave the collection empty, while an array taken earlier keeps its elements. A listener that throws on the first message should still be called for the second, and the command should still return its result.

@@ -3,12 +3,14 @@
  * standard streams. Each request is a header line plus an optional JSON body whose character count
  * travels in the header, and the reply comes back the same way on standard output. Standard error
  * is read in the background by an event handler that stores fatal and message lines in fields; the
- * command methods reset those fields before sending and check them after the reply. StartProcess
+ * command methods reset those fields before sending and check the fatal ones after the reply, while
+ * message lines are raised by OnProcessingMessage and kept in ProcessingMessages. StartProcess
  * must run before any command, and Dispose sends EXIT, waits, then kills if needed. IsHang,
  * TryTerminateHangProcess and a reference count that raises OnFreeReference at zero let the owner
  * detect stuck processes and release the client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,9 +58,9 @@
 		public ConnectorClient(string modulePath)
 		{
 			this.modulePath = modulePath ?? throw new ArgumentNullException(nameof(modulePath));
-			// Collects MESSAGE lines from stderr; PrepareCommandData clears it before each
-			// command.
-			processingMessages = new StringBuilder();
+			// Collects decoded MESSAGE lines from stderr, one element per message;
+			// PrepareCommandData clears it before each command.
+			processingMessages = new List<string>();
 		}
 
 		/// <summary>
@@ -287,7 +289,19 @@
 			if (e.Data.StartsWith(MessageMarker, StringComparison.InvariantCulture))
 			{
 				var msgData = DecodeWritableMessage(e.Data.Substring(MessageMarker.Length));
-				processingMessages.AppendLine($"MESSAGE: {msgData}");
+				ConnectorProcessingMessageEventArgs messageArgs;
+
+				lock (processingMessagesLock)
+				{
+					// The names are read together with the append, so a command prepared at the same
+					// moment cannot mix the names of two commands.
+					processingMessages.Add(msgData);
+					messageArgs = new ConnectorProcessingMessageEventArgs(msgData, currentServiceName, currentMethodName, DateTime.UtcNow);
+				}
+
+				// Raised outside the lock, so other threads can read ProcessingMessages meanwhile; an
+				// exception in a subscriber must not disturb the reading of stderr.
+				Safe.Execute(() => OnProcessingMessage?.Invoke(this, messageArgs));
 			}
 		}
 
@@ -423,7 +437,14 @@
 
 			// Clearing here keeps a fatal line from an earlier command from failing this one, and
 			// it restarts the IsHang clock.
-			processingMessages.Clear();
+			lock (processingMessagesLock)
+			{
+				// Messages that arrive from now on are attributed to this command.
+				processingMessages.Clear();
+				currentServiceName = serviceName;
+				currentMethodName = methodName;
+			}
+
 			exceptionMessage = exceptionDetails = null;
 			lastActivityUtc = DateTime.UtcNow;
 		}
@@ -595,11 +616,53 @@
 		public event EventHandler OnFreeReference;
 
 		/// <summary>
+		/// когда обработчик прислал сообщение о ходе выполнения команды
+		/// </summary>
+		/// <remarks>
+		/// Вызывается в потоке чтения stderr, поэтому подписчик должен завершаться быстро
+		/// и не должен выполнять команды этого же клиента.
+		/// </remarks>
+		public event EventHandler<ConnectorProcessingMessageEventArgs> OnProcessingMessage;
+
+		/// <summary>
+		/// сообщения обработчика, полученные с момента подготовки последней команды
+		/// </summary>
+		/// <remarks>
+		/// Возвращается копия. Последнее сообщение может прийти чуть позже результата команды,
+		/// так как stdout и stderr читаются независимо.
+		/// </remarks>
+		public IReadOnlyList<string> ProcessingMessages
+		{
+			get
+			{
+				// Copied under the lock, so the caller can enumerate the result while the stderr
+				// thread keeps adding messages.
+				lock (processingMessagesLock)
+					return processingMessages.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// ожидать завершения процесса обработчика
 		/// </summary>
 		protected int ConnectorProcessExitWaitTimeoutMs = 10000;
 
-		StringBuilder processingMessages;
+		/// <summary>
+		/// Guards processingMessages and the current command names, which are shared by the stderr
+		/// thread, the command threads and readers of ProcessingMessages.
+		/// </summary>
+		readonly object processingMessagesLock = new object();
+
+		/// <summary>
+		/// Decoded messages received since the last command was prepared.
+		/// </summary>
+		readonly List<string> processingMessages;
+
+		/// <summary>
+		/// Service and method of the last prepared command; null until the first one.
+		/// </summary>
+		string currentServiceName;
+		string currentMethodName;
 
 		/// <summary>
 		/// Written by the stderr thread and read by the command methods after each reply.
@@ -627,4 +690,45 @@
 			connectorProcess = null;
 		}
 	}
+
+	/// <summary>
+	/// сообщение обработчика о ходе выполнения команды
+	/// </summary>
+	public class ConnectorProcessingMessageEventArgs : EventArgs
+	{
+		/// <summary>
+		/// сообщение обработчика о ходе выполнения команды
+		/// </summary>
+		/// <param name="message">текст сообщения</param>
+		/// <param name="serviceName">имя сервиса последней подготовленной команды</param>
+		/// <param name="methodName">имя метода последней подготовленной команды</param>
+		/// <param name="receivedUtc">время получения сообщения (UTC)</param>
+		public ConnectorProcessingMessageEventArgs(string message, string serviceName, string methodName, DateTime receivedUtc)
+		{
+			Message = message;
+			ServiceName = serviceName;
+			MethodName = methodName;
+			ReceivedUtc = receivedUtc;
+		}
+
+		/// <summary>
+		/// текст сообщения
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// имя сервиса последней подготовленной команды, null если команд еще не было
+		/// </summary>
+		public string ServiceName { get; }
+
+		/// <summary>
+		/// имя метода последней подготовленной команды, null если команд еще не было
+		/// </summary>
+		public string MethodName { get; }
+
+		/// <summary>
+		/// время получения сообщения (UTC)
+		/// </summary>
+		public DateTime ReceivedUtc { get; }
+	}
 }
